The moment a weapon becomes ready is easy to miss: its cooldown bar creeps up, and at the end only the colour switches. In a fight the player has to keep checking the bar. Give the bar a short, fading cue when a charging weapon in an activated group becomes ready, noticeable by colour and by shape. Rapid-fire weapons must not flicker, deactivated groups should stay calm, and a bar that appears for an already ready weapon should not signal anything. Designers should be able to tune or turn off the cue in the inspector, with sensible defaults for existing bars.

The bar shows a state and never an event. On each update the clamped progress goes into the Y scale, the width is fixed at 1, and a colour is picked from that same progress. Nothing remembers what the previous update showed, so the step from charging to ready has no look of its own. That step is what a player waiting on a slow weapon wants to notice.

The final stretch makes it worse. At a progress of 0.995 the bar is visually full, yet the comparison in the colour method is exact, and its comment says that 0.999 still shows as charging. The only sign of readiness is therefore a colour swap on a bar whose height barely moves. If the two configured colours are close, or the player does not separate them well, there is hardly any sign at all.

What I need is a little memory: whether the last update saw the weapon charging, and when the cue began. With that, an update that finds the bar full after one that found it charging is the moment of becoming ready. I take charging to mean a progress below 1. After the clamp this is the exact complement of the equality test used for the colour, so the cue and the full colour cannot disagree about when the weapon is ready.

The cue itself is a flash that starts at full strength and fades linearly to nothing. It blends the bar's colour towards a flash colour and also widens the bar. I want both because a colour-only cue repeats the weakness I am fixing. Width is the free dimension: height already carries the cooldown and has to keep meaning that, while X is a constant today.

Another way would be to add one more fixed colour for a bar that has just become full, in line with the existing colour fields. That would hide the aiming information for the length of the cue and then end in a second abrupt switch. Blending from the steady colour avoids both. I pick the full or the aiming colour first, exactly as now, and mix the flash over it. If the cursor enters the aiming cone halfway through, the fade simply lands on the aiming colour. With strength 0 the blend returns the steady colour, so a bar at rest looks as it does today.

For timing I store the start as Time.time and derive the strength from the elapsed time, rather than counting a remaining time down by the frame delta. The update method is called from outside, probably once per frame, but I do not want the length of the flash to depend on that. It also means the strength can be asked for twice in one update, for width and for colour, without advancing anything. Since this is scaled time, a flash holds still if the game is paused through the time scale.

Take a weapon with a total cooldown of 2 s in an activated group. One update gives a progress of 0.995 and the next gives 1. Under the present lines the scale goes from (1, 0.995) to (1, 1) and the full colour appears. Under the new lines the second update starts the flash at strength 1, so with the default extra width of 0.5 the scale is (1.5, 1) and the colour is white. A tenth of a second later, with the default duration of 0.4 s, the strength is 0.75 and the width 1.375. Once 0.4 s have passed the flash stops, the width is 1 again and the steady colour is back.

Now take a weapon with a total cooldown of 0.25 s. A flash of 0.4 s would never finish before the next shot, and the bar would strobe for as long as the trigger is held. So the flash only starts when the weapon's total cooldown reaches a minimum, 1 s by default. The fast weapon falls below it and keeps a width of 1 and its plain colours throughout, just as at present. The same threshold keeps a weapon whose total is 0 from flashing under the default settings.

The start and stop conditions need care. The charging memory begins as false, so a bar created for a weapon that is already ready sees no transition and stays quiet. The group calls init with a weapon and itself, and I clear the memory there too, so a bar given another weapon cannot inherit the old one's state. Firing again during a flash ends it at once, because a charging bar must not look ready. Deactivating the group ends it as well, and a weapon that becomes ready while its group is deactivated does not flash later on activation, because the transition has already been consumed.

A duration of 0 has to work as the off switch, and it must not cause a division by zero. The expiry check runs in the same update as the start, so with a duration of 0 the flash is stopped before anyone asks for its strength. The strength method divides only while a flash is running, which implies an elapsed time below a positive duration. One limit remains: a slow weapon that is fired the instant it is ready shows the cue for a frame or so, or not at all if no update sees it full. I accept that, since the player has then already acted.

The new settings are serialized fields with initial values. Unity keeps those values for components saved before the fields existed, so existing bars get the cue without anyone reopening them. This is a visible change in itself, and it is the intended one. The signatures of init, update and Get_ShipFixture_Weapon stay as they are, so the group's calls are unaffected. The comment saying that only the Y scale changes would become false, so it has to be reworded along with the class description.

A test should drive the progress from below 1 to 1 and pin down that the width exceeds 1 at that moment and is exactly 1 after the duration. It should also cover the quiet cases: ready on the first update, a total below the minimum, a deactivated group, and a duration of 0. One more check belongs to the colour: with the cursor inside the cone, the fade has to end on the aiming colour and not on the plain full one.

@@ -5,7 +5,8 @@
  * the bar's height by it and picks a colour. The colour depends on whether the group is activated,
  * whether the bar is full and, for an activated group, whether the aim cursor is inside the
  * barrel's aiming cone. If the weapon is gone or its fixture is destroyed, the bar asks its group
- * to remove it.
+ * to remove it. When a slow weapon of an activated group finishes charging, the bar flashes and
+ * widens for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
         [SerializeField] Color color_cooldown_bar_charging_weapon_group_deactivated;
         [SerializeField] Color color_cooldown_bar_full_weapon_group_deactivated;
 
+        [Header("Ready flash")]
+        [SerializeField] Color color_ready_flash = Color.white;
+        [Tooltip("Seconds the flash takes to fade out. 0 turns the flash off.")]
+        [SerializeField] float ready_flash_duration = 0.4f;
+        [Tooltip("Extra width at the start of the flash, as a share of the normal width.")]
+        [SerializeField] float ready_flash_extra_width = 0.5f;
+        [Tooltip("Weapons with a total cooldown shorter than this many seconds do not flash.")]
+        [SerializeField] float ready_flash_min_cooldown = 1f;
+
         [Header("Other")]
         ShipFixture_Weapon shipFixture_Weapon;
         ActiveWeaponIDGroup activeWeaponIDGroup;
@@ -36,10 +46,26 @@
         /// </summary>
         float cooldown_bar_progress_until_can_fire;
 
+        /// <summary>
+        /// Starts as false, so a bar created for a weapon that is already ready does not flash.
+        /// </summary>
+        bool was_charging_on_last_update;
+
+        bool is_ready_flash_running;
+
+        /// <summary>
+        /// Time.time at which the flash began. Only meaningful while is_ready_flash_running is true.
+        /// </summary>
+        float ready_flash_start_time;
+
         public void init(ShipFixture_Weapon shipFixture_Weapon, ActiveWeaponIDGroup activeWeaponIDGroup)
         {
             this.shipFixture_Weapon = shipFixture_Weapon;
             this.activeWeaponIDGroup = activeWeaponIDGroup;
+
+            // The charging state of a previous weapon must not make the new one flash.
+            this.was_charging_on_last_update = false;
+            this.is_ready_flash_running = false;
         }
 
         public void update()
@@ -68,8 +94,12 @@
             if ( this.cooldown_bar_progress_until_can_fire < 0 ) this.cooldown_bar_progress_until_can_fire = 0;
             if ( this.cooldown_bar_progress_until_can_fire > 1 ) this.cooldown_bar_progress_until_can_fire = 1;
 
-            // Only the Y scale changes; the width stays at full size.
-            this.rt_cooldownBar.localScale = new Vector2( 1, this.cooldown_bar_progress_until_can_fire );
+            update_ready_flash( this.activeWeaponIDGroup.getIsActivated() );
+
+            // The Y scale shows the cooldown; the width stays at full size unless the ready flash
+            // widens it.
+            float bar_width = 1 + this.ready_flash_extra_width * get_ready_flash_strength();
+            this.rt_cooldownBar.localScale = new Vector2( bar_width, this.cooldown_bar_progress_until_can_fire );
 
             set_color_to_cooldown_bar( cooldown_bar_progress_until_can_fire, this.activeWeaponIDGroup.getIsActivated() ); 
         }
@@ -83,14 +113,14 @@
                 // set exactly 1; a value such as 0.999 still shows as charging.
                 if ( cooldown_bar_progress_until_can_fire == 1 )
                 {
+                    Color steady_color = this.color_cooldown_bar_full;
                     if( this.shipFixture_Weapon.weaponBarrel.isAimCursorInsideAimingCone )
                     {
-                        this.img_cooldownBar.color = this.color_cooldown_bar_full_and_is_aiming_at_target;
+                        steady_color = this.color_cooldown_bar_full_and_is_aiming_at_target;
                     }
-                    else
-                    {
-                        this.img_cooldownBar.color = this.color_cooldown_bar_full;
-                    }
+
+                    // Without a running flash the strength is 0, which gives the steady colour.
+                    this.img_cooldownBar.color = Color.Lerp( steady_color, this.color_ready_flash, get_ready_flash_strength() );
                 }
                 else
                 {
@@ -113,6 +143,46 @@
         }
 
         /// <summary>
+        /// Starts the flash when a charging bar becomes full. Stops it when its time is over, the
+        /// weapon charges again or the group is deactivated.
+        /// </summary>
+        void update_ready_flash( bool is_weapon_group_active )
+        {
+            bool is_charging = this.cooldown_bar_progress_until_can_fire < 1;
+            bool has_just_become_ready = this.was_charging_on_last_update && !is_charging;
+            this.was_charging_on_last_update = is_charging;
+
+            if ( is_charging || !is_weapon_group_active )
+            {
+                this.is_ready_flash_running = false;
+                return;
+            }
+
+            // Rapid-fire weapons would flicker all the time, so they keep the plain colours.
+            if ( has_just_become_ready && this.shipFixture_Weapon.Get_time_until_weapon_can_fire_again_after_firing_or_changing_weapon() >= this.ready_flash_min_cooldown )
+            {
+                this.is_ready_flash_running = true;
+                this.ready_flash_start_time = Time.time;
+            }
+
+            // A duration of 0 ends the flash here in the same update that started it.
+            if ( Time.time - this.ready_flash_start_time >= this.ready_flash_duration )
+            {
+                this.is_ready_flash_running = false;
+            }
+        }
+
+        /// <summary>
+        /// 1 at the start of the flash, fading linearly to 0; 0 while no flash is running.
+        /// </summary>
+        float get_ready_flash_strength()
+        {
+            if ( !this.is_ready_flash_running ) return 0;
+
+            return 1 - (Time.time - this.ready_flash_start_time) / this.ready_flash_duration;
+        }
+
+        /// <summary>
         /// Returns the weapon given to init, or null if init has not run.
         /// </summary>
         public ShipFixture_Weapon Get_ShipFixture_Weapon()
